The CRM reports can fill a pick list of action statuses, but no task query can be narrowed by one. A user can restrict the tasks to an activity status only, so finished and unfinished actions of the same activity always come back together, and the overdue list cannot be limited by status at all. Let the task list, overdue, productivity and status-group queries each take an optional choice of one or more action statuses, comma-separated like the agents. Calls that give no action status must keep compiling and return the same tasks as today.

The service hands out a list of action statuses through CRMLoadActivityActionStatus, which only makes sense if a report lets someone pick from it. Yet none of the four task methods takes such a value. GetTaskListData, GetCRMProductivityTask and GetCRMStatusGroupTask accept a status, but it ends up in the clause on A.ActivityStatus, which belongs to the activity. GetOverdueListData takes no status of any kind. The picker therefore has nothing to feed on this side.

The difference matters because an activity can probably have several actions, each with its own status. Filtering on the activity's status brings back all of its actions that fall in the range, whatever state each one is in. For the overdue list the gap is worse: the only bound there is X.DueDate < @SQAsAt, so an action that someone has completed but left active still counts as overdue. A caller who wants only the unfinished ones has to sift the rows afterwards.

The natural home for the new clause is Filters, since both GetTaskListData and GetOverdueListData build their text through it. It already treats groups, activities and agents as comma-separated lists, and Filter already knows how to turn a list into an IN test over fnSplitStringAsTable. One more Filter call on X.ActionStatus, with the whole string as the parameter @SQActionStatuses, gives all four queries the same behaviour. I prefer a list to a single value because "everything not finished" will usually mean more than one status.

I considered appending the clause in GetTaskListData beside the activity status filter instead. That would leave the overdue query needing its own copy, and overdue is where the filter is most useful. I also considered widening statusType so that it matches either kind of status, but that would change the results existing callers get and mix two separate lists of names. A separate argument keeps the two meanings apart and lets them be combined.

CRMReportDB calls all four methods with positional arguments, so the new argument goes last in each public method and defaults to null. Those calls still compile and mean what they mean now. Inside Filters it is a required argument, because that method is private and I want the compiler to point out any query that forgets to pass it. An assembly built against the old signatures needs rebuilding, which a normal build of the program should take care of.

Take GetCRMStatusGroupTask with "STK", "P1", null lists, a null activity status and searchByDueCreated 1. Today the appended text is AND A.InventoryItemNumber = @SQPart, then AND X.DueDate >= @SQStart AND X.DueDate < @SQEnd. With "Open,Waiting" as the action statuses, AND X.ActionStatus IN (SELECT * FROM fnSplitStringAsTable(@SQActionStatuses, ',')) appears between the item clause and the date bounds. Without that argument the text is exactly what it is today, since Filter drops a null.

For the overdue list, take a createDate of 10 March 2024 at 09:30 and no other filters. The present query keeps everything due before midnight at the start of 10 March, in any action status. Passing "Open" keeps the same bound and adds the status test, so a task due on 9 March with the status "Done" falls out while an "Open" one due the same day stays. The as-at rule itself does not move.

Some edge cases follow from using IN. An action whose status is null matches no list, so it disappears as soon as any action status is chosen; that seems right for an explicit choice, and it stays in when none is chosen. A status name that itself contains a comma would be split in two, the same limit the agent and activity lists already have. Whether spaces after a comma are trimmed depends on fnSplitStringAsTable, which still has to be checked, as does whether the column holds the status name the picker shows or some key.

The parameter objects in both query-building methods need the matching property, because the names used in Filters must match them. If one were missed, the query would probably fail as soon as that filter was set. When no action status is given the property is still passed with a null value, as already happens for the unused account slots, so nothing new is asked of Query. The overdue comment saying that no status filter applies would become wrong, so it now speaks of the activity status only.

A test should pin down that each of the four methods returns the same rows without the argument as with null. It should then show that one status and a list of two narrow the rows, that the activity status and action status combine, and that a row with a null action status appears only when no choice is made. The status-group method deserves a case for each of "AR", "AP", "STK" and "PRJ", since every branch passes the value on separately and one could easily be missed.

@@ -42,13 +42,14 @@
             return list ? " AND " + column + " IN (SELECT * FROM fnSplitStringAsTable(" + parameter + ", ','))" : " AND " + column + " = " + parameter;
         }
 
-        private static string Filters(string customerName, string vendorName, string partNumber, string projectNumber, string activityGroupList, string activityList, string assignToList)
+        private static string Filters(string customerName, string vendorName, string partNumber, string projectNumber, string activityGroupList, string activityList, string assignToList, string actionStatusList)
         {
-            // Customer, vendor, item and project take one value each, while groups, activities and
-            // agents take comma-separated lists; the parameter names used here must match the
-            // property names of the objects the callers pass.
+            // Customer, vendor, item and project take one value each, while groups, activities,
+            // agents and action statuses take comma-separated lists; the parameter names used here
+            // must match the property names of the objects the callers pass.
             return Filter("A.CustomerNumber", "@SQCust", customerName) + Filter("A.VendorNumber", "@SQVend", vendorName) + Filter("A.InventoryItemNumber", "@SQPart", partNumber) + Filter("A.ProjectNumber", "@SQProject", projectNumber) +
-                Filter("A.ActivityGroupName", "@SQGroups", activityGroupList, true) + Filter("A.ActivityName", "@SQActivities", activityList, true) + Filter("X.AssignTo", "@SQAgents", assignToList, true);
+                Filter("A.ActivityGroupName", "@SQGroups", activityGroupList, true) + Filter("A.ActivityName", "@SQActivities", activityList, true) + Filter("X.AssignTo", "@SQAgents", assignToList, true) +
+                Filter("X.ActionStatus", "@SQActionStatuses", actionStatusList, true);
         }
 
         /// <summary>The date a task is searched by: 1 its due date, else its creation date.</summary>
@@ -100,41 +101,52 @@
 
         public IEnumerable<ActivityActionsStatusEntity> CRMLoadActivityActionStatus() => new ActivityActionsStatusService().GetActivityActionsStatusList();
 
-        /// <summary>The tasks of the filters' activities in the activity status whose due (or creation) date falls in the range.</summary>
-        public IEnumerable<CRMActivityTaskEntity> GetTaskListData(string customerName, string vendorName, string partNumber, string projectNumber, string statusType, DateTime startDueDate, DateTime endDuedate, string activityGroupList, string activityList, string assignToList, int searchByDueCreated)
+        /// <summary>
+        /// The tasks of the filters' activities in the activity status whose due (or creation) date
+        /// falls in the range; actionStatusList keeps only the tasks whose own status it names.
+        /// </summary>
+        public IEnumerable<CRMActivityTaskEntity> GetTaskListData(string customerName, string vendorName, string partNumber, string projectNumber, string statusType, DateTime startDueDate, DateTime endDuedate, string activityGroupList, string activityList, string assignToList, int searchByDueCreated, string actionStatusList = null)
         {
             // Any searchByDueCreated other than 1, such as 0 or 2, searches by creation date.
             string date = DateColumn(searchByDueCreated);
             // The range covers whole days: the start is cut to midnight and the end moved to the
             // following midnight, so a task due at 18:00 on the end day is kept. Every value is
             // passed even when its filter was dropped; only the kept clauses use them.
-            return Tasks(Filters(customerName, vendorName, partNumber, projectNumber, activityGroupList, activityList, assignToList) + Filter("A.ActivityStatus", "@SQStatus", statusType) + " AND " + date + " >= @SQStart AND " + date + " < @SQEnd",
-                new { SQCust = customerName, SQVend = vendorName, SQPart = partNumber, SQProject = projectNumber, SQGroups = activityGroupList, SQActivities = activityList, SQAgents = assignToList, SQStatus = statusType, SQStart = startDueDate.Date, SQEnd = endDuedate.Date.AddDays(1) });
+            // statusType is the activity's status, actionStatusList the statuses of its actions.
+            return Tasks(Filters(customerName, vendorName, partNumber, projectNumber, activityGroupList, activityList, assignToList, actionStatusList) + Filter("A.ActivityStatus", "@SQStatus", statusType) + " AND " + date + " >= @SQStart AND " + date + " < @SQEnd",
+                new { SQCust = customerName, SQVend = vendorName, SQPart = partNumber, SQProject = projectNumber, SQGroups = activityGroupList, SQActivities = activityList, SQAgents = assignToList, SQActionStatuses = actionStatusList, SQStatus = statusType, SQStart = startDueDate.Date, SQEnd = endDuedate.Date.AddDays(1) });
         }
 
-        /// <summary>The filters' open (active) tasks already due on the as-at date.</summary>
-        public IEnumerable<CRMActivityTaskEntity> GetOverdueListData(string customerName, string vendorName, string partNumber, string projectNumber, DateTime createDate, string activityGroupList, string activityList, string assignToList)
+        /// <summary>
+        /// The filters' open (active) tasks already due on the as-at date; actionStatusList keeps
+        /// only the tasks whose own status it names, so finished ones can be left out.
+        /// </summary>
+        public IEnumerable<CRMActivityTaskEntity> GetOverdueListData(string customerName, string vendorName, string partNumber, string projectNumber, DateTime createDate, string activityGroupList, string activityList, string assignToList, string actionStatusList = null)
         {
             // The bound is midnight at the start of the as-at day, so tasks due on earlier days
-            // count and those due on the as-at day itself do not; no status or range filter
-            // applies.
-            return Tasks(Filters(customerName, vendorName, partNumber, projectNumber, activityGroupList, activityList, assignToList) + " AND X.DueDate < @SQAsAt",
-                new { SQCust = customerName, SQVend = vendorName, SQPart = partNumber, SQProject = projectNumber, SQGroups = activityGroupList, SQActivities = activityList, SQAgents = assignToList, SQAsAt = createDate.Date });
+            // count and those due on the as-at day itself do not; no activity status or range
+            // filter applies.
+            return Tasks(Filters(customerName, vendorName, partNumber, projectNumber, activityGroupList, activityList, assignToList, actionStatusList) + " AND X.DueDate < @SQAsAt",
+                new { SQCust = customerName, SQVend = vendorName, SQPart = partNumber, SQProject = projectNumber, SQGroups = activityGroupList, SQActivities = activityList, SQAgents = assignToList, SQActionStatuses = actionStatusList, SQAsAt = createDate.Date });
         }
 
-        /// <summary>The filters' tasks in the activity status within the date range (the agents' productivity).</summary>
-        public IEnumerable<CRMActivityTaskEntity> GetCRMProductivityTask(string customerName, string vendorName, string partNumber, string projectNumber, string activityGroupList, string activityList, string assignToList, string activityStatus, DateTime startDue, DateTime endDue, int searchByDueCreated)
+        /// <summary>
+        /// The filters' tasks in the activity status and action statuses within the date range (the
+        /// agents' productivity).
+        /// </summary>
+        public IEnumerable<CRMActivityTaskEntity> GetCRMProductivityTask(string customerName, string vendorName, string partNumber, string projectNumber, string activityGroupList, string activityList, string assignToList, string activityStatus, DateTime startDue, DateTime endDue, int searchByDueCreated, string actionStatusList = null)
         {
-            // Only the argument order differs: the status moves ahead of the dates and the lists
-            // come before it.
-            return GetTaskListData(customerName, vendorName, partNumber, projectNumber, activityStatus, startDue, endDue, activityGroupList, activityList, assignToList, searchByDueCreated);
+            // Only the argument order differs: the activity status moves ahead of the dates and the
+            // lists come before it, except the optional action statuses, which stay last.
+            return GetTaskListData(customerName, vendorName, partNumber, projectNumber, activityStatus, startDue, endDue, activityGroupList, activityList, assignToList, searchByDueCreated, actionStatusList);
         }
 
         /// <summary>
         /// The tasks of one account of the status group: "AR" a customer, "AP" a vendor, "STK" an
-        /// item, "PRJ" a project (else the customer), within the date range and activity status.
+        /// item, "PRJ" a project (else the customer), within the date range, activity status and
+        /// action statuses.
         /// </summary>
-        public IEnumerable<CRMActivityTaskEntity> GetCRMStatusGroupTask(string statusGroupType, string statusGroupNumber, string activityGroupList, string activityList, string assignToList, string activityStatus, DateTime startDue, DateTime endDue, int searchByDueCreated)
+        public IEnumerable<CRMActivityTaskEntity> GetCRMStatusGroupTask(string statusGroupType, string statusGroupNumber, string activityGroupList, string activityList, string assignToList, string activityStatus, DateTime startDue, DateTime endDue, int searchByDueCreated, string actionStatusList = null)
         {
             // The account number fills one of the four slots and the other three are null, which
             // Filter drops; "AR" and any unknown type fall to default and filter by customer.
@@ -142,10 +154,10 @@
             // filters.
             switch (statusGroupType)
             {
-                case "AP": return GetTaskListData(null, statusGroupNumber, null, null, activityStatus, startDue, endDue, activityGroupList, activityList, assignToList, searchByDueCreated);
-                case "STK": return GetTaskListData(null, null, statusGroupNumber, null, activityStatus, startDue, endDue, activityGroupList, activityList, assignToList, searchByDueCreated);
-                case "PRJ": return GetTaskListData(null, null, null, statusGroupNumber, activityStatus, startDue, endDue, activityGroupList, activityList, assignToList, searchByDueCreated);
-                default: return GetTaskListData(statusGroupNumber, null, null, null, activityStatus, startDue, endDue, activityGroupList, activityList, assignToList, searchByDueCreated);
+                case "AP": return GetTaskListData(null, statusGroupNumber, null, null, activityStatus, startDue, endDue, activityGroupList, activityList, assignToList, searchByDueCreated, actionStatusList);
+                case "STK": return GetTaskListData(null, null, statusGroupNumber, null, activityStatus, startDue, endDue, activityGroupList, activityList, assignToList, searchByDueCreated, actionStatusList);
+                case "PRJ": return GetTaskListData(null, null, null, statusGroupNumber, activityStatus, startDue, endDue, activityGroupList, activityList, assignToList, searchByDueCreated, actionStatusList);
+                default: return GetTaskListData(statusGroupNumber, null, null, null, activityStatus, startDue, endDue, activityGroupList, activityList, assignToList, searchByDueCreated, actionStatusList);
             }
         }
     }
